The menu tests check map selection only at the ends of a walk. After twelve R presses they look at map11, then at map10 and map0. Start and L visibility is checked only there. Any step in between could show two maps, skip a map, or leave a button in the wrong state, and no test would fail. Freshly opened menus are never checked for start and L visibility either. I want every step of the map walk checked, including presses past the last map and mixed R/L sequences. That way the map selector's behaviour is actually pinned down.

The map selector is the part of the menu with the most state: a current index, twelve children under choosePanel, a start button that belongs to map0 only, and an L button that disappears on map0. Today M2 presses R twelve times and looks only at the result. Then it presses L once, looks again, presses L eleven more times and looks a third time. Between those three looks nothing is asserted.

A selector that skipped a map would still pass, for example one that jumped from map4 to map6 and back. So would one that left the previous map active while showing the next, as long as the ends came out right. Shown returns every active child of choosePanel, so it would catch a second active map, but only at the moments it is called.

The checks of start and lButton are scattered the same way. M2 asserts them on map11, on map10 for L only, and on map0. M1 checks that only map0 is shown on opening, but not the state of either button. The comment in M2 already states the rule these tests rely on: start shows only on map0, and L hides on map0. I want that rule written down once and applied at every stop.

So I am adding a small helper next to Shown and Labels, taking the menu and a map index. It asserts three things. Shown must equal exactly one name built from "map" and the index. start.gameObject.activeSelf must equal index == 0. lButton.gameObject.activeSelf must equal index > 0. Comparing the booleans with Assert.Equal states the rule directly, rather than two branches of True and False. The helper is static like the other two and uses only members the tests already touch.

I considered extending Shown or adding a loop helper that presses R n times. Shown is a query that M1 and others use for equality, and it should stay one. A helper that does the pressing would hide exactly the per-step checks I want visible. So the tests keep calling menu.R() and menu.L() themselves and call the new assertion after each press.

M2 becomes a walk with a check at every stop. From map0, eleven R presses must land on map1, map2 and so on up to map11. A twelfth and a thirteenth press must each leave map11 shown. That keeps the old fact that twelve presses end on map11, and adds that pressing further does not wrap to map0 or hide everything. Then eleven L presses must step down through map10 to map0 one at a time. That keeps the old checks on map10 and map0, and the button states there now come from the helper.

Take thirteen R presses followed by one L. Today's lines never reach that state. Under the new lines the state must be map10 with start hidden and L shown. This pins down that presses past the end do not pile up in some hidden counter that L would first have to work off.

I also want a short mixed sequence, because M2 only ever moves in one direction at a time. A new test, M8, opens the menu and presses R three times and L once. It expects map2, then one more R gives map3. Under the current tests that sequence is unchecked. Under the new test it must show only map2, then only map3, with start hidden and L shown both times. I place it after M7 so the numbering of the existing tests stays as it is.

In M1 the first-map check becomes the helper call, so a fresh menu must also hide L and show start. The Portuguese half of M1 already reopens a menu after Engine.Reset to check mod and the labels. I keep that opened menu in a local and run the same map check on it. This shows that a reopened menu starts again on map0 rather than carrying anything across the reset. The header says statics and PlayerPrefs survive resets, so that is worth stating. The mod assertion and the label check stay exactly as they are.

Some things I deliberately do not assert. What L does when pressed on map0 stays unchecked, because the button is hidden there and its behaviour behind the hidden button is not part of the rule the comments state. I also say nothing about an R button on map11, since these tests never refer to one. No existing check is dropped. Each fact M2 and M1 asserted before is still asserted, though M2's map10 and map0 checks now come after thirteen R presses rather than twelve, and the new calls only add conditions. M2's comment is rewritten to describe per-press stepping and the clamp at map11, since the old wording described only the final state.

@@ -26,13 +26,24 @@
 	static string[] Shown(MenuUI menu) => menu.choosePanel.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	static string Labels() => string.Join("|", new[] { "play", "onlin", "quit" }.Select(b => GameObject.Find(b).GetComponentInChildren<Text>().text));
 
+	/// <summary>
+	/// Checks that only the map with the given index is shown, that start shows only on map0 and
+	/// that L shows on every other map.
+	/// </summary>
+	static void AssertAt(MenuUI menu, int index)
+	{
+		Assert.Equal(new[] { "map" + index }, Shown(menu));
+		Assert.Equal(index == 0, menu.start.gameObject.activeSelf);
+		Assert.Equal(index > 0, menu.lButton.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void M1_OpeningFadesShowsTheFirstMapAndTranslates()
 	{
 		Application.systemLanguage = SystemLanguage.Spanish;
 		MenuUI menu = Open();
 		Assert.Equal((0f, 1f), (menu.blk.fadeAlpha, menu.blk.fadeDuration));
-		Assert.Equal(new[] { "map0" }, Shown(menu));
+		AssertAt(menu, 0);
 		Assert.False(menu.mod.activeSelf);
 		Assert.Equal("Jugar|En línea|Dejar", Labels());
 		Assert.Equal(1, StartAppWrapper.adsShown);
@@ -41,29 +52,36 @@
 		Application.systemLanguage = SystemLanguage.Portuguese;
 		// Set after the reset so the preference survives into the newly opened menu.
 		PlayerPrefs.SetInt("Mod", 1);
-		Assert.True(Open().mod.activeSelf);
+		MenuUI reopened = Open();
+		Assert.True(reopened.mod.activeSelf);
 		Assert.Equal("Toque|Conectados|Sair", Labels());
+		// A menu opened after the reset starts again on the first map.
+		AssertAt(reopened, 0);
 	}
 
 	[Fact]
 	public void M2_RAndLStepThroughTwelveMaps()
 	{
 		MenuUI menu = Open();
-		// Twelve R presses end on map11 rather than going past it. Start shows only on map0, and L
-		// hides on map0.
-		for (int i = 0; i < 12; i++)
+		// Each R press shows the next map, and presses past map11 stay there rather than going
+		// past it. Start shows only on map0, and L hides on map0.
+		for (int i = 1; i < 12; i++)
+		{
 			menu.R();
-		Assert.Equal(new[] { "map11" }, Shown(menu));
-		Assert.False(menu.start.gameObject.activeSelf);
-		Assert.True(menu.lButton.gameObject.activeSelf);
-		menu.L();
-		Assert.Equal(new[] { "map10" }, Shown(menu));
-		Assert.True(menu.lButton.gameObject.activeSelf);
-		for (int i = 0; i < 11; i++)
+			AssertAt(menu, i);
+		}
+		// A twelfth and a thirteenth press leave map11 shown.
+		for (int i = 0; i < 2; i++)
+		{
+			menu.R();
+			AssertAt(menu, 11);
+		}
+		// The extra presses are not counted, so the first L already shows map10.
+		for (int i = 10; i >= 0; i--)
+		{
 			menu.L();
-		Assert.Equal(new[] { "map0" }, Shown(menu));
-		Assert.True(menu.start.gameObject.activeSelf);
-		Assert.False(menu.lButton.gameObject.activeSelf);
+			AssertAt(menu, i);
+		}
 	}
 
 	[Fact]
@@ -149,4 +167,18 @@
 		back.Quirt();
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void M8_MixedPressesMoveOneMapAtATime()
+	{
+		MenuUI menu = Open();
+		// Three R presses and one L leave map2, and a further R moves on to map3.
+		menu.R();
+		menu.R();
+		menu.R();
+		menu.L();
+		AssertAt(menu, 2);
+		menu.R();
+		AssertAt(menu, 3);
+	}
 }
